A grid-template-areas row keeps whatever spacing the author typed, so "a   b" and "a b" describe the same grid but print differently and count as different values. Rows that differ only in white space should be equal, expose the same row strings and give the same single-spaced text.

The constructor stores the rows array exactly as it receives it, and ToString passes each of those strings to CssSerializer.WriteString. White space in a template row only separates cells, so its amount carries no meaning, yet it reaches the computed text that ComputedStyle returns for this property. Equality probably compares the same strings too. If so, AnimationDispatch, which assigns a new value only when Equals says it differs, replaces a template with one that describes the same grid.

I want to settle the spacing once, where the rows come in. Tidying it in ToString alone would leave two values that print alike but probably compare unequal, and doing it separately in the comparison would need the same rule in two places. With the constructor storing tidied rows, RowStrings, the text and any comparison of the strings all agree. The visible cost is that RowStrings no longer holds the text as typed, so its summary has to stop calling the strings raw. LayoutMapper builds its areas from Rows, Columns and Areas. The row count stays as it is, and Columns and Areas are stored untouched.

For a row holding a, three spaces and b, RowStrings and the string handed to WriteString contain all three spaces today; afterwards both contain "a b". A row of a tab, a, a newline and b also becomes "a b". Splitting must use only the CSS white space characters, because Split with no separator list also breaks on U+00A0, which can belong to a name. A row of nothing but spaces becomes an empty string and still counts as a row, so it cannot turn the value into none. I leave runs of dots as written, since this is only about spacing.

Tests should pin down equality and identical text for "a   b" and "a b", trimming at both ends, tabs and newlines, a name containing U+00A0 staying whole, and "a b" against "ab" remaining different. They should also check that an already single-spaced row comes through unchanged and that an empty rows array still gives zero rows.

@@ -20,7 +20,7 @@
 
         internal CssGridTemplateAreas(string[] rows, int columns, CssGridArea[] areas)
         {
-            RowStrings = rows;
+            RowStrings = NormalizeSpacing(rows);
             Columns = columns;
             Areas = areas;
         }
@@ -31,7 +31,7 @@
         /// </summary>
         public bool IsNone => RowStrings.Count == 0;
 
-        /// <summary>轨道行的原始字符串，语义等同 <c>&lt;string&gt;+</c>。</summary>
+        /// <summary>轨道行字符串（单元格之间只保留一个空格），语义等同 <c>&lt;string&gt;+</c>。</summary>
         public IReadOnlyList<string> RowStrings { get; }
         public int Rows => RowStrings.Count;
         public int Columns { get; }
@@ -68,5 +68,20 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The amount of white space in a row has no meaning, so each row is kept with a single
+        /// space wherever it had a run of white space and with none at either end.
+        /// </summary>
+        private static string[] NormalizeSpacing(string[] rows)
+        {
+            // CSS white space only: Split without a list would also break on U+00A0, which a name
+            // may contain.
+            var space = new[] { ' ', '\t', '\n', '\r', '\f' };
+            var result = new string[rows.Length];
+            for (var r = 0; r < rows.Length; r++)
+                result[r] = string.Join(" ", rows[r].Split(space, StringSplitOptions.RemoveEmptyEntries));
+            return result;
+        }
     }
 }
